The line shaker can only shake once. It starts by itself when the component starts and switches itself off at the end. After that there is no way to shake the object again except by adding a new component.

Stopping it early is also a problem. If the component is destroyed, disabled or its GameObject is deactivated mid-shake, the camera is left sitting at a random offset.

I want to be able to trigger the shake again at any time and to stop it early. A new shake should not stack its offsets onto a running one. Ending early in any of these ways must put the object back exactly where it started.

Right now the whole shake is wired into `Start`. `Start` finds the object by `ObjectTag` and records `StartPos` from either the local or the world position. It seeds `pos` and starts the `RandomPos` coroutine once. The coroutine picks a new `DestPos` every `DeltaTime` seconds while `_tm <= ShakeTime`. `LateUpdate` eases `pos` toward `DestPos`, writes it to the transform and advances `_tm`. When the loop ends, the coroutine snaps `pos`, `DestPos` and the transform back to `StartPos` and sets `enabled = false`. Nothing ever starts the coroutine again, so one component gives exactly one shake.

The second gap is what happens when the shake is cut short. Destroying the component, or deactivating its GameObject, stops the coroutine before it reaches the snap-back. The last lerped `pos` then stays on the transform. With `ShakeTime` 1 and `DeltaTime` 0.1, suppose the component is destroyed at `_tm` 0.5 just after a target of `StartPos + (0.2, 0, 0)` was chosen. The camera stays somewhere between the start and that target forever.

Disabling only the component is worse in its own way. `LateUpdate` stops running, so `_tm` freezes. Coroutines keep running on a disabled behaviour, so `RandomPos` keeps picking new targets and never exits. The object sits at a displaced position until someone re-enables the component.

I want a public way to start the shake and a public way to stop it. Both should go through the same clean-up that the natural end already uses, so every exit leaves the object at its rest position. Callers have to call these by name, so the names matter. `Shake()` and `StopShake()` read naturally next to the class name.

`Start` keeps its lookup, including the comment that the tag lookup overwrites an inspector value, and keeps `Destroy(this)` when nothing is found. The position capture and the coroutine launch move into `Shake()`, and `Start` calls it. Behaviour for a component simply added and left alone, which is how the tests create one with `Add<ObjectShakerLine>`, stays the same: it shakes once, restores the object and disables itself.

The interesting decision is what a repeated `Shake()` does while a shake is already running. If it re-captured `StartPos` from the current transform, it would record a displaced position as the new rest point. Each re-trigger would then drift the object further away.

So I keep a `_shaking` flag. `StartPos` is captured only when no shake is in progress. A re-trigger keeps the original `StartPos`, stops the old coroutine and starts a fresh one. `_tm` is reset at the top of `RandomPos`, so the fade restarts from full strength. `pos` is not reset on a re-trigger, so the motion continues smoothly from where it is rather than jumping.

Take the earlier example: `Shake()` is called again at `_tm` 0.5. Today there is no such call. Afterwards the offset is back to full amplitude and the centre is still the original `StartPos`. Once a shake has finished, `_shaking` is false again. The next `Shake()` then measures the object's current position, which is right for a camera that has moved in the meantime.

For stopping, I pull the snap-back into a private helper, `RestoreStart`. It only acts while `_shaking` is set, clears the flag and writes `StartPos` into `pos`, `DestPos` and the transform. It also checks `Obj` first, because it can now be reached from teardown, where the object may already be gone. A second helper, `StopRoutine`, stops the tracked coroutine handle if there is one.

`OnDisable` calls both helpers. Unity calls `OnDisable` when the component is disabled or destroyed and when the GameObject is deactivated, so all three early exits restore the object. Stopping the coroutine there also ends the endless loop that a disabled component would otherwise keep running. `StopShake()` calls both helpers and then sets `enabled = false`. It cannot rely on `OnDisable` alone, because that does not fire if the component is already disabled.

The natural end of `RandomPos` now clears `_routine`, calls `RestoreStart` and disables the component, replacing the inline snap-back. The `enabled = false` there triggers `OnDisable`. That call is harmless: `_routine` is already null and `_shaking` is already false, so it does nothing. The destroy in `Start` also passes through `OnDisable` with `_shaking` false, which is likewise a no-op.

A few edge cases need care. If `Shake()` is called from another script before `Start` has run, `Obj` may still be unset. `Shake()` therefore performs the tag lookup itself when `Obj` is missing, and returns quietly if nothing is found. `Start` then calls `Shake()` only if no shake is already running, so an early external trigger is not started twice.

`Shake()` also returns when the GameObject is inactive, because starting a coroutine there only logs an error. It sets `enabled = true` so that a component that disabled itself after an earlier shake runs `LateUpdate` again.

With `DeltaTime <= 0`, the coroutine skips the loop and finishes synchronously inside `StartCoroutine`. It restores and disables before `_routine` is even assigned. The stored handle then refers to a finished coroutine, and stopping that later is harmless.

The header comment has to mention the restart, the early stop and the restore on disable. Otherwise its claim that the component simply disables itself afterwards would be misleading.

Tests should pin down several things. A plain added component still returns the tagged object exactly to its start position and ends disabled. Calling `Shake()` mid-shake keeps the original centre, and after the second shake ends the object is back at that centre rather than at an offset. Destroying or disabling the component mid-shake leaves the object at `StartPos`. Calling `Shake()` after a finished shake re-enables the component and shakes around the object's current position.

@@ -3,6 +3,9 @@
  * back. The coroutine sets a new target every DeltaTime seconds, while LateUpdate eases the
  * position toward it and accumulates _tm. The coroutine reads _tm to fade the offset and to decide
  * when to stop, and afterwards it disables this component.
+ * Shake() starts the shake again at any time (from full strength if one is already running, keeping
+ * the original rest position), StopShake() ends it early, and disabling or destroying the component
+ * or deactivating its GameObject mid-shake also puts the object back at its start position.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
     private Vector3 pos;
     private Vector3 StartPos;
     private float _tm;
+    private bool _shaking;
+    private Coroutine _routine;
 
     public GameObject Obj;
     public Vector3 DestPos;
@@ -43,17 +48,53 @@
             return;
         }
 
-        if (LocalSpace)
+        // Shake() may already have been called by another script before Start ran.
+        if (!_shaking)
         {
-            StartPos = Obj.transform.localPosition;
+            Shake();
         }
-        else
+    }
+
+    // Starts the shake, or restarts it from full strength if it is already running. A running shake
+    // keeps its StartPos so repeated calls do not drift the object away from its rest position.
+    public void Shake()
+    {
+        if (!Obj)
         {
-            StartPos = Obj.transform.position;
+            Obj = GameObject.FindGameObjectWithTag(ObjectTag);
+            if (!Obj)
+                return;
         }
 
-        pos = StartPos;
-        StartCoroutine(this.RandomPos());
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (!_shaking)
+        {
+            if (LocalSpace)
+            {
+                StartPos = Obj.transform.localPosition;
+            }
+            else
+            {
+                StartPos = Obj.transform.position;
+            }
+
+            pos = StartPos;
+        }
+
+        StopRoutine();
+        _shaking = true;
+        enabled = true;
+        _routine = StartCoroutine(this.RandomPos());
+    }
+
+    // Ends the shake early, puts the object back at its start position and disables this component.
+    public void StopShake()
+    {
+        StopRoutine();
+        RestoreStart();
+        enabled = false;
     }
 
     public void LateUpdate()
@@ -73,6 +114,14 @@
         }
 
         _tm += UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Called when the component is disabled or destroyed, or its GameObject is deactivated; a shake
+    // cut short this way must not leave the object displaced or keep the coroutine looping.
+    void OnDisable()
+    {
+        StopRoutine();
+        RestoreStart();
     }
 
     private System.Collections.IEnumerator RandomPos()
@@ -99,7 +148,32 @@
 
         // Snaps back to the exact start position so smoothing leaves no drift, and stops holding the
         // object there.
+        _routine = null;
+        RestoreStart();
+        enabled = false;
+    }
+
+    private void StopRoutine()
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
+    }
+
+    // Puts the object back at StartPos if a shake is in progress; does nothing otherwise.
+    private void RestoreStart()
+    {
+        if (!_shaking)
+            return;
+
+        _shaking = false;
         pos = DestPos = StartPos;
+
+        if (!Obj)
+            return;
+
         if (LocalSpace)
         {
             Obj.transform.localPosition = StartPos;
@@ -108,6 +182,5 @@
         {
             Obj.transform.position = StartPos;
         }
-        enabled = false;
     }
 }
